The number in front of each work's name in the tree is worked out separately in six places, and in four different ways. The add methods and the rename compare against a bare 9. The swap compares against the ten-work limit and prints the upper number raw. Delete uses a modulo. The three add methods also each repeat the same steps to build the work node. The goal is one rule for work labels and one way to build a work node, so the numbering cannot drift between paths. With ten works or fewer every label stays as it is now. If the list ever holds more than ten works, adding, renaming and moving should show the same number that deleting already shows.

Every work node's text follows one rule: the position plus one, then ". ", then the work name, with the tenth work showing 0 so the number stays one digit. The class does not keep that rule in one place. AddCollectWork, AddPairCheckWork and AddMultiCheckWork each start with `int iWorkNum = 0;` and `if( 9 != iWorkNodeCount )`, then build the text by hand. ChangeWorkNodeName repeats that test with the selected node's Index. ChangeWorkNode uses `MAX_WORK != iLowerNode + 1` for the lower node and plain `iLowerNode.ToString()` for the upper one. DelSelNode uses `((i + 1) % MAX_WORK)`. All six encode the same idea, and only the constant in DelSelNode and ChangeWorkNode says where the 9 comes from.

After the number, the three add methods share the whole first part of building the node. Each creates a TreeNode, sets its Text from the new label and `((WorkData)alWorkData[iWorkNodeCount]).WorkName`, and sets ImageIndex and SelectedImageIndex to one work-type icon. The only difference is which icon they pass. That is about a dozen near-identical lines per method. Any change to the label or the icon handling has to be made three times, and the copies have already drifted in small ways: the blank lines and comments are laid out differently in each, and only AddCollectWork explains why alWorkData must already hold the entry.

I want two private helpers. MakeWorkNodeText takes a position and a name and returns the label. It is the one place the numbering rule lives, written as `((iWorkIndex + 1) % MAX_WORK).ToString() + PAUSE_CHAR + strName`. CreateWorkNode takes a position and an icon index. It builds the work node with that label and reads the name from alWorkData at the same position. It sets both image indexes and returns the node without children. The three add methods keep everything after that step: the header and data branches for a collect work, the master and check nodes for the check works, and adding the node to the tree and expanding it.

I chose the modulo form because one path already uses it and the class header describes the rule the same way. The other forms are the same rule written by hand, and the bare 9 is MAX_WORK minus one. I could also have written the helper as "index 9 gives 0, otherwise index plus one", which copies the add methods exactly. That would make DelSelNode the odd one out instead. For positions 0 to 9 both forms give the same text, so the choice only matters past ten works. There, deleting is currently the only path that wraps, and using the modulo makes every path agree with it.

The add methods could be folded further, down to one shared method for the two check works. I am not doing that here. The task is the label rule and the work-node construction that depends on it. Merging whole methods would also pull in the child-node and expand logic, which is a separate concern and is better handled on its own. The helper does take the icon as a parameter rather than a work-type switch, so each add method still says which icon it uses at the call site.

I am checking the positions the add methods use. They pass iWorkNodeCount, the child count before the add, and that is exactly the position the new node will take. So `CreateWorkNode( iWorkNodeCount, ... )` reads the same alWorkData entry as today and computes the same label. With three works present, AddPairCheckWork currently labels the new node "4. " plus the name, because 3 is not 9, so iWorkNum is 3 + 1. The helper gives (3 + 1) % 10 = 4, so the label is the same. With nine works present the current code gives 0, and the helper gives (9 + 1) % 10 = 0.

In ChangeWorkNode I have to be careful with the upper label. After the insert and remove, the node at iLowerNode - 1 is the upper one. Its label is currently `iLowerNode.ToString()`, which is its index plus one with no wrap. The helper called with iLowerNode - 1 gives iLowerNode % 10. DownWorkNode passes at most the last index, and UpWorkNode returns early at index 0, so iLowerNode is at least 1. For iLowerNode up to 9 the result is the same as today. Moving the ninth work down from index 8 means iLowerNode is 9. Today the lower node gets 0, because 9 + 1 equals MAX_WORK, and the upper node gets "9". The helper gives (9 + 1) % 10 = 0 for the lower node and (8 + 1) % 10 = 9 for the upper one.

ChangeWorkNodeName has the same shape. The selected node's Index goes in as the position, and the helper's wrap replaces the explicit `9 !=` test. The comment there saying that index 9 wraps to 0 stays true, so I keep it. DelSelNode's loop body becomes a call to the helper with i and the name from alWorkData at i. That gives exactly the same text as before, because the helper's expression is the one that loop already used.

The difference a caller could see is past ten works. If the list ever holds eleven works, adding the eleventh currently shows "11. ", and a rename at index 10 shows "11. ". A swap with iLowerNode of 10 labels the upper node "10. " and the lower node "11. ". DelSelNode already shows "1. " for index 10. After the change, every path shows "1. " for index 10 and "0. " for index 9. MAX_WORK suggests the program probably caps the list at ten works, so in practice nothing may change, but that cap still has to be checked. Either way, the labels now agree whichever method last touched the node, which is the point.

Comments need updating. The summary on MAX_WORK says it is used only by ChangeWorkNode to spot the tenth position. That is already untrue, since DelSelNode uses it, and after the change it is the helper's wrap count, so I will reword it to say labels wrap at this count. In ChangeWorkNode, the note about the upper label being iLowerNode itself no longer describes the code and has to go. The note that names come from alWorkData at the new positions is still true and stays. In the add methods I keep the example label comments and the warnings that alWorkData must already hold the entry. I also note on CreateWorkNode that it reads alWorkData at the given position.

Failure behaviour stays the same. CreateWorkNode indexes alWorkData the same way the inline code did, and it runs before the add methods touch the tree. So a missing entry still throws from the ArrayList indexer before any node is added. The pair and multi methods read `alData[MASTER_DATA_INDEX]` after the work node is built, exactly as before, so a check work without data items still fails at the same point and still leaves the tree untouched.

Nothing outside this class changes. All the public methods keep their names and signatures, and MainForm's calls compile and behave as before. The helpers are private. No new import is needed, because TreeNode comes from System.Windows.Forms and WorkData is already used by the class.

A test should check the labels at the edges of the rule. For positions 0, 8 and 9 the labels should be "1. ", "9. " and "0. " followed by the name, whether the node was added, renamed, moved or renumbered by a delete. A swap between indexes 8 and 9 should show "9. " and "0. " with the names from alWorkData at those positions. If more than ten works are allowed, position 10 should read "1. " on every path.

@@ -21,8 +21,8 @@
         // 定数
         const int MASTER_DATA_INDEX = 0;
         /// <summary>
-        /// Used only by ChangeWorkNode to spot the tenth position, whose label number wraps to 0 so
-        /// that it stays one digit.
+        /// Work label numbers wrap at this count, so the tenth position shows 0 and the number
+        /// stays one digit.
         /// </summary>
         const int MAX_WORK = 10;
 
@@ -103,20 +103,10 @@
 
 			// The new node's position equals the current child count, so with 2 works present the
 			// new one is labelled 3, and with 9 present it is labelled 0.
-			int iWorkNum = 0;
-			//10番目のワークは番号を0にする
-			if( 9 != iWorkNodeCount ){
-				iWorkNum = iWorkNodeCount + 1;
-			}
-			
-			// ワーク情報ノード
-			TreeNode WorkNode = new TreeNode();
 			// alWorkData[iWorkNodeCount] must already hold the new WorkData, or the ArrayList
 			// indexer throws.
-			WorkNode.Text = iWorkNum.ToString() + PAUSE_CHAR +	// 例「1. 登録」 
-				((WorkData)alWorkData[iWorkNodeCount]).WorkName;
-			WorkNode.ImageIndex = IMAGE_COLLECT;
-			WorkNode.SelectedImageIndex = IMAGE_COLLECT;
+			// ワーク情報ノード
+			TreeNode WorkNode = CreateWorkNode( iWorkNodeCount, IMAGE_COLLECT );	// 例「1. 登録」
 			
 			// ヘッダ情報ノード
 			WorkNode.Nodes.Add( Resources.NAME_HEADER );
@@ -167,18 +157,9 @@
 			// 現在のノード数
 			int iWorkNodeCount = mfForm.treeView.Nodes[INDEX_WORK_LIST].GetNodeCount(false);
 			
-			int iWorkNum = 0;
-			//10番目のワークは番号を0にする
-			if( 9 != iWorkNodeCount ){
-				iWorkNum = iWorkNodeCount + 1;
-			}
-
 			// ワーク情報ノード
-			TreeNode WorkNode = new TreeNode();
 			// Same numbering and list-index rule as AddCollectWork.
-			WorkNode.Text = iWorkNum.ToString() + PAUSE_CHAR + ((WorkData)alWorkData[iWorkNodeCount]).WorkName;	// 例「1. 照合」
-			WorkNode.ImageIndex = IMAGE_PAIR_CHECK;
-			WorkNode.SelectedImageIndex = IMAGE_PAIR_CHECK;
+			TreeNode WorkNode = CreateWorkNode( iWorkNodeCount, IMAGE_PAIR_CHECK );	// 例「1. 照合」
 			
 			// マスタデータ情報ノード
 			WorkNode.Nodes.Add( ((ItemData)((WorkData)alWorkData[iWorkNodeCount]).alData[MASTER_DATA_INDEX]).Name );
@@ -208,17 +189,8 @@
 			// 現在のノード数
 			int iWorkNodeCount = mfForm.treeView.Nodes[INDEX_WORK_LIST].GetNodeCount(false);
 
-			int iWorkNum = 0;
-			//10番目のワークは番号を0にする
-			if( 9 != iWorkNodeCount ){
-				iWorkNum = iWorkNodeCount + 1;
-			}
-			
 			// ワーク情報ノード
-			TreeNode WorkNode = new TreeNode();
-			WorkNode.Text = iWorkNum.ToString() + PAUSE_CHAR + ((WorkData)alWorkData[iWorkNodeCount]).WorkName;	// 例「1. 複照合」
-			WorkNode.ImageIndex = IMAGE_MULTI_CHECK;
-			WorkNode.SelectedImageIndex = IMAGE_MULTI_CHECK;
+			TreeNode WorkNode = CreateWorkNode( iWorkNodeCount, IMAGE_MULTI_CHECK );	// 例「1. 複照合」
 			
 			//マスタデータ情報ノード
 			WorkNode.Nodes.Add( ((ItemData)((WorkData)alWorkData[iWorkNodeCount]).alData[MASTER_DATA_INDEX]).Name );
@@ -280,13 +252,9 @@
 		public void ChangeWorkNodeName( string strName )
 		{
 			// ワークノードが10だったら、インデックスの値を10に変更しないようにする。
-			int iWorkNum = 0;
 			// Assumes the selected node is a work node. Its index gives the label number, with
 			// index 9 wrapping to 0.
-			if( 9 != mfForm.treeView.SelectedNode.Index ){
-				iWorkNum = mfForm.treeView.SelectedNode.Index + 1;
-			}
-			mfForm.treeView.SelectedNode.Text = iWorkNum.ToString() + PAUSE_CHAR + strName;
+			mfForm.treeView.SelectedNode.Text = MakeWorkNodeText( mfForm.treeView.SelectedNode.Index, strName );
 		
 		} // ChangeWorkNodeName
 		
@@ -372,20 +340,13 @@
 			// このままではインデックスと実際に表示されるワーク名が合わなくなる。
 			// しかも、ワークノードは10つまでしかない場合の事も考えて
 			// 10つかをチェックしてエラーしないようにする
-			int iWorkNum = 0;
-			// Position iLowerNode shows iLowerNode + 1, except that the tenth position, index 9,
-			// shows 0.
-			if( MAX_WORK != iLowerNode + 1 ){
-				iWorkNum = iLowerNode + 1;
-			}
-
+			// Both positions are relabelled by the same rule, so the tenth position, index 9, shows 0.
 			// Names are read from alWorkData at the new positions, so the caller must have swapped
-			// the two WorkData entries already. The upper label is iLowerNode itself, which is its
-			// index plus one.
-			mfForm.treeView.Nodes[INDEX_WORK_LIST].Nodes[iLowerNode].Text = iWorkNum.ToString() 
-				+ PAUSE_CHAR + ((WorkData)alWorkData[iLowerNode]).WorkName;
-			mfForm.treeView.Nodes[INDEX_WORK_LIST].Nodes[iLowerNode - 1].Text = iLowerNode.ToString() 
-				+ PAUSE_CHAR + ((WorkData)alWorkData[iLowerNode - 1]).WorkName;
+			// the two WorkData entries already.
+			mfForm.treeView.Nodes[INDEX_WORK_LIST].Nodes[iLowerNode].Text = 
+				MakeWorkNodeText( iLowerNode, ((WorkData)alWorkData[iLowerNode]).WorkName );
+			mfForm.treeView.Nodes[INDEX_WORK_LIST].Nodes[iLowerNode - 1].Text = 
+				MakeWorkNodeText( iLowerNode - 1, ((WorkData)alWorkData[iLowerNode - 1]).WorkName );
 			
 			// 保存しておいた開閉状態に変更する
 			if( nodeExpand[0] )	// もともと開いていた場合
@@ -485,8 +446,8 @@
 			{
 				// Every work is renumbered from 1 by its position after the removal, and the tenth
 				// shows as 0, the same wrap as when adding.
-				mfForm.treeView.Nodes[INDEX_WORK_LIST].Nodes[i].Text = ((i + 1) % MAX_WORK).ToString() 
-					+ PAUSE_CHAR + ((WorkData)alWorkData[i]).WorkName;
+				mfForm.treeView.Nodes[INDEX_WORK_LIST].Nodes[i].Text = 
+					MakeWorkNodeText( i, ((WorkData)alWorkData[i]).WorkName );
 			}
 		
 		} // DelSelNode
@@ -500,6 +461,29 @@
 			mfForm.treeView.Nodes[INDEX_WORK_LIST].Nodes.Clear();
 		
         } // DelWorkView
+
+
+		// ワークノードの表示名を作る（10番目のワークは番号を0にする）
+		private string MakeWorkNodeText( int iWorkIndex, string strName )
+		{
+			// The label number is the position plus one, wrapping at MAX_WORK so that the tenth
+			// work, at index 9, shows 0.
+			return ((iWorkIndex + 1) % MAX_WORK).ToString() + PAUSE_CHAR + strName;
+
+		} // MakeWorkNodeText
+
+
+		// 指定位置のワーク情報ノードを作る（子ノードはまだない）
+		private TreeNode CreateWorkNode( int iWorkIndex, int iImage )
+		{
+			// The name is read from alWorkData at the same position, so that entry must already exist.
+			TreeNode WorkNode = new TreeNode();
+			WorkNode.Text = MakeWorkNodeText( iWorkIndex, ((WorkData)alWorkData[iWorkIndex]).WorkName );
+			WorkNode.ImageIndex = iImage;
+			WorkNode.SelectedImageIndex = iImage;
+			return WorkNode;
+
+		} // CreateWorkNode
 	
     } // class
 
